PATINDEX treats ordinary characters in the pattern as regular expression syntax, so dots, parentheses or backslashes give wrong positions or errors. Apart from the % ends, _ and closed [...] sets, every character, including an unclosed [, should match itself; underscores and backslashes inside sets should too.

The loop rewrites each _ as "." and copies every other character straight into the text handed to Regex. A dot therefore matches anything, a plus becomes a quantifier, and a lone opening parenthesis makes the Regex constructor throw. With the pattern "%3.5%" and the expression "a3x5 3.5", the present lines search for 3.5 as a regex, hit "3x5" and return "2"; the right answer is "6". With "%(%" and "f(x)" they throw, where "2" is expected.

The cure is to escape each literal character, but I can't run Regex.Escape over the whole pattern, because that would also break [...] sets, which work today only because regex happens to share the notation. So a [ that has a later ] is copied through to that bracket as one piece, and the rest goes through Regex.Escape one character at a time. Copying the set whole also fixes a second fault: the loop turns [_] into [.], so "%a[_]b%" against "a_b" gives "0" now and gives "1" once the set is left alone. Inside a set only the backslash needs doubling, so that it stands for itself.

The ^ and $ anchors are currently joined to the pattern before the loop runs, so escaping there would turn them into literals. I keep the two branches to trimming the percent sign and add the anchors around the finished text, using the leading and trailing flags. A pattern with neither flag has already returned "0", so at most one anchor is ever added. The $ itself stays as it is, including its habit of matching before a final newline.

Anyone who relies on regex syntax, such as "\." or "[\d]", will see different results, since the backslash becomes an ordinary character; that follows from the aim. An unclosed [ matches a bracket instead of throwing. Tests should pin down the three examples above, "%.txt" and "a+%" so that both anchors are covered next to escaped characters, a range such as "%[0-9]%", a negated set, and a pattern with an unclosed [.

@@ -23,23 +23,29 @@
 			if (leading & trailing)
 			{ pattern = StringHelper.S(pattern, 1, pattern.Length - 1); }
 			else if (leading && trailing == false)
-			{ pattern = StringHelper.S(pattern, 1) + "$"; }
+			{ pattern = StringHelper.S(pattern, 1); }
 			else if (leading == false && trailing)
-			{ pattern = "^" + StringHelper.S(pattern, 0, pattern.Length - 1); }
+			{ pattern = StringHelper.S(pattern, 0, pattern.Length - 1); }
 			else
 			{ return "0"; }
 			TextBuilder2 builder = new TextBuilder2();
 			for (int i = 0; i < pattern.Length; i++) {
 				char ch = pattern[i];
-				// Each _ becomes ".", so it matches exactly one character. Other characters are
-				// copied as they are, so regex metacharacters in the pattern keep their regex
-				// meaning.
-				if (ch == '_')
+				// Each _ becomes ".", so it matches exactly one character. A closed [...] set is
+				// copied whole, with only its backslashes doubled. Every other character is
+				// escaped, so it matches itself.
+				int close = ch == '[' ? pattern.IndexOf(']', i + 1) : -1;
+				if (close >= 0) {
+					builder.nwd(pattern.Substring(i, close - i + 1).Replace("\\", "\\\\"));
+					i = close;
+				}
+				else if (ch == '_')
 				{ builder.nwd("."); }
 				else
-				{ builder.nwd(ch); }
+				{ builder.nwd(System.Text.RegularExpressions.Regex.Escape(ch.ToString())); }
 			}
-			pattern = builder.ToString();
+			// The anchors go on last, so that they are not escaped with the pattern text.
+			pattern = (leading ? "" : "^") + builder.ToString() + (trailing ? "" : "$");
 			// Singleline lets "." from an underscore also match a newline.
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
 			System.Text.RegularExpressions.Match match = regex.Match(args[1]);
